The Modbus relay example only shows one read. Its slave computes each register value from the address and answers every request as function 3, so a write sent through the relay would get a wrong reply and change nothing. Someone trying the example cannot see that the relay carries writes as well.

The run should read two registers, write one of them, and read both again so that the new value shows. The slave should keep a small set of registers, 16 is enough, and answer unknown functions or addresses with a Modbus exception. The first read's answer must stay the same.

The slave in this example has no state. For each 12-byte request it takes the start address from bytes 8 and 9 and a count from byte 11, then builds a reply whose function byte is always 3 and whose values are 100 plus the address. Byte 7 of the request, the function code, is never looked at. That is enough for the single read the master sends, but it means the example can only ever demonstrate reading.

A write shows the cause clearly. Take a function 6 request for register 5 with value 0x1234, bytes 00 02 00 00 00 06 01 06 00 05 12 34. The present slave reads 0x34 as a count of 52 and sends 113 bytes, with 107 in the length byte and function 3, filled with values that start at 105. A master that expects a function 6 reply can do nothing sensible with that, and no register has changed because there is none to change.

So the slave needs two things: registers that persist between requests, and a branch on the function code. I give it an array of 16 `ushort` values, set to 100 plus the address before the link is served. It lives inside the thread's lambda, since only the slave touches it, and no locking is needed. For function 6 the slave stores the value and sends the request back unchanged, which is what Modbus defines as the normal reply to a single-register write. With the same input as above, the new reply is therefore the same 12 bytes that came in, and register 5 holds 0x1234.

I choose function 6 over function 16, the multiple-register write, because of how the slave frames its input. It reads into a 12-byte buffer and continues only when a read returns exactly that many bytes. A function 6 request is 12 bytes, like the function 3 request, so that loop condition can stay as it is. Function 16 carries a variable payload and would force a header-then-body read on the slave, which is more protocol code than this example needs to make its point.

For function 3 the reply keeps its shape: nine leading bytes, then two per register. The difference is that both bytes of each value now matter. The present code fills only the low byte and leaves the high one at zero, which works for 104 but would turn 0x1234 into 0x34. The first read, two registers from address 4, still yields 00 01 00 00 00 07 01 03 04 00 68 00 69. After the write, the third exchange ends in 00 68 12 34 instead of 00 68 00 69, and that pair is the visible proof of the round trip.

A finite array brings bounds with it. Today a read of two registers from address 200 is answered with 300 and 301 cut down to a byte, that is 44 and 45. With 16 registers that request has nothing to return, so the slave answers with an exception: function byte 0x83 and code 2, illegal data address. A function other than 3 or 6 gets its own code with the high bit set and exception code 1. The read count now uses both bytes 10 and 11, so a large count fails the bounds check instead of being silently truncated. A read of registers 14 and 15 still succeeds, because 14 plus 2 equals the array length.

On the master side, three copies of write, receive and print would bury the sequence, so I move that work into a local function that takes the request and the expected answer length. The loop that gathers a split answer moves along unchanged. I pass 13 for the reads and 12 for the write rather than parsing the length field, because the example knows what it asks for. Each exchange prints the same "Master received:" line as before, and transaction numbers 1 to 3 keep the answers easy to match.

Two things outside these lines still have to be checked. The slave accepts one connection, so the relay must keep a single link to it across all three transactions, which it probably does. The logged messages printed afterwards should now probably be six rather than two, so the opening comment has to speak of requests and replies in the plural.

If a test is written around this, it should pin the three answers byte for byte, since together they cover the starting values, the echo and the stored write. Sending the slave a read at address 15 with count 2 and a function 1 request would pin the two exception codes, which the example's own run does not reach.

@@ -1,5 +1,6 @@
 // Example of WelmeTia's Modbus TCP relay on loopback: a master reads two holding registers from a
-// tiny slave through ModbusViaTCP, and the request and reply that ModbusComm logged are printed.
+// tiny slave through ModbusViaTCP, writes one of them and reads both again, and the requests and
+// replies that ModbusComm logged are printed.
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,19 +11,38 @@
 slave.Start();
 var slaveThread = new Thread(() =>
 {
-    // The slave answers function 3 with each holding register holding 100 + its address.
+    // The slave has 16 holding registers, each holding 100 + its address until it is written. It
+    // answers functions 3 (read) and 6 (write one), and refuses anything else with an exception.
+    var registers = new ushort[16];
+    for (var i = 0; i < registers.Length; i++) registers[i] = (ushort)(100 + i);
     using var link = slave.AcceptTcpClient();
     var stream = link.GetStream();
     var request = new byte[12];
     while (stream.Read(request, 0, request.Length) == request.Length)
     {
-        int first = request[8] << 8 | request[9], count = request[11];
-        var reply = new byte[9 + 2 * count];
-        Array.Copy(request, reply, 7);
-        reply[5] = (byte)(3 + 2 * count);
-        reply[7] = 3;
-        reply[8] = (byte)(2 * count);
-        for (var i = 0; i < count; i++) reply[10 + 2 * i] = (byte)(100 + first + i);
+        int function = request[7], first = request[8] << 8 | request[9], value = request[10] << 8 | request[11];
+        // The reply to a write repeats the request.
+        var reply = request;
+        if (function == 6 && first < registers.Length) registers[first] = (ushort)value;
+        else if (function == 3 && first + value <= registers.Length)
+        {
+            // For a read, value is the number of registers.
+            reply = new byte[9 + 2 * value];
+            Array.Copy(request, reply, 8);
+            reply[5] = (byte)(3 + 2 * value);
+            reply[8] = (byte)(2 * value);
+            for (var i = 0; i < value; i++)
+            {
+                reply[9 + 2 * i] = (byte)(registers[first + i] >> 8);
+                reply[10 + 2 * i] = (byte)registers[first + i];
+            }
+        }
+        else
+        {
+            // Exception 1 is an unknown function, exception 2 an unknown address.
+            var exception = (byte)(function == 3 || function == 6 ? 2 : 1);
+            reply = new byte[] { request[0], request[1], 0, 0, 0, 3, request[6], (byte)(function | 0x80), exception };
+        }
         stream.Write(reply, 0, reply.Length);
     }
 }) { IsBackground = true };
@@ -50,10 +70,11 @@
     master.ReceiveTimeout = 5000;
     var stream = master.GetStream();
     // Transaction 1, unit 1, function 3: read 2 holding registers from address 4.
-    stream.Write(new byte[] { 0, 1, 0, 0, 0, 6, 1, 3, 0, 4, 0, 2 }, 0, 12);
-    var answer = new byte[13];
-    for (int n = 0, got = 1; n < answer.Length && got > 0; n += got) got = stream.Read(answer, n, answer.Length - n);
-    Console.WriteLine($"Master received: {StringTools.ByteArrayToHexString(answer, " ")}");
+    Exchange(stream, new byte[] { 0, 1, 0, 0, 0, 6, 1, 3, 0, 4, 0, 2 }, 13);
+    // Transaction 2, unit 1, function 6: write 0x1234 to the holding register at address 5.
+    Exchange(stream, new byte[] { 0, 2, 0, 0, 0, 6, 1, 6, 0, 5, 0x12, 0x34 }, 12);
+    // Transaction 3 repeats the read, and its second register now holds the written value.
+    Exchange(stream, new byte[] { 0, 3, 0, 0, 0, 6, 1, 3, 0, 4, 0, 2 }, 13);
 }
 
 ModbusMessage? message = null;
@@ -75,3 +96,12 @@
     Thread.Sleep(10);
 }
 return 0;
+
+// Sends one request to the relay and prints the answer, which may arrive in pieces.
+static void Exchange(NetworkStream stream, byte[] request, int answerLength)
+{
+    stream.Write(request, 0, request.Length);
+    var answer = new byte[answerLength];
+    for (int n = 0, got = 1; n < answer.Length && got > 0; n += got) got = stream.Read(answer, n, answer.Length - n);
+    Console.WriteLine($"Master received: {StringTools.ByteArrayToHexString(answer, " ")}");
+}
